Only the chart marker, chart type and unit settings tell anyone when they change. The map type, the run segment highlight mode, the highlight colour and the split marker switch are plain properties. Any view that depends on them has to re-read them on its own schedule, so a change made while a run is on screen stays invisible until something else forces a redraw. These four settings should raise their own change notifications, the same way the chart and unit settings already do, and only when the value really changes. Their defaults and how callers read and assign them stay as they are.

The class has two kinds of settings. ChartMarker, ChartType and MetricSystem each keep a private field and raise an Action event from their setter. That happens only when the new value differs from the stored one, and for the chart settings only when the value is in the allowed list. MapType, RunSegmentHighlight, RunSegmentHighlightColor and ShowSplitMarkers are auto-properties with initialisers and no notification. They sit at the top of the class, apart from the alphabetical run of the other properties.

This gap matters because these four are exactly the settings that decide how a run looks. The run details view fills its segment highlight with a brush built from RunSegmentHighlightColor. The run segments model stores map images keyed by Program.Configuration.MapType. The chart group already subscribes to ChartTypeChanged and ChartMarkerChanged to restyle itself, and the main form listens to MetricSystemChanged to swap its units image. Nothing like that is possible for the map or the highlighting today. A view can only pick up a new map type or colour the next time it happens to repaint or rebuild.

The fix follows the pattern the class already uses. Each of the four gets a private backing field that carries its current default, so the defaults stay Road, Time, ARGB (255, 255, 255, 198) and true. Each getter returns the field. Each setter stores the value and invokes a matching event only when the value differs. The events are MapTypeChanged, RunSegmentHighlightChanged, RunSegmentHighlightColorChanged and ShowSplitMarkersChanged, all declared as Action? like the existing three. The type stays parameterless so subscribers can hook methods the same way the chart group hooks InitializeStyle.

I considered one general "something changed" event instead of four specific ones. A listener would then have to guess what changed. That breaks with the existing design, where a chart listens only for chart changes and the main form only for units. I also considered raising on every assignment without comparing. But the header comment promises that events fire only on real changes, and UI code that assigns from a SelectedIndexChanged handler would otherwise redraw whenever a combo box is refreshed to its current value.

The colour needs care. Color's equality operator compares more than the components. A known colour like Color.White and Color.FromArgb(255, 255, 255, 255) are not equal under ==, even though they paint the same pixels. If the setter used != on Color, assigning Color.White over a stored FromArgb white would raise RunSegmentHighlightColorChanged and trigger a pointless redraw. So the setter compares ToArgb() values. In that example both give the same integer, so nothing is stored and no event fires. The getter keeps returning the previously stored colour, which draws identically. Assigning FromArgb(255, 255, 255, 198) over the default likewise does nothing. Assigning FromArgb(255, 200, 230, 255) changes the ARGB integer, so the field is updated and the event fires once.

The enum and bool properties can compare with != directly. Today, setting MapType to its current value does nothing visible, and setting it to a different map type silently replaces the value. Under the new setter, the same-value case is still silent. The different-value case stores the value and invokes MapTypeChanged. ShowSplitMarkers behaves the same: assigning true over the default true raises nothing, and assigning false raises ShowSplitMarkersChanged once.

Unlike ChartMarker and ChartType, I am not adding validation against a list of allowed values. Every RunSegmentHighlights member and every map type is a legitimate choice, and rejecting values would be a behaviour change nobody asked for. An undefined enum value cast from an integer is still stored, just as the auto-property stores it today.

The public surface stays compatible. Property names, types, getters and public setters are unchanged, so the MapImages lookup and the brush creation compile and read the same values. The configuration is probably persisted by a serializer that goes through public properties. Keeping them read/write with the same names leaves the stored format alone. When such a loader assigns values on startup, the events will fire for anything that differs from the defaults. At that point there should be no subscribers yet, because Program creates or loads the Configuration before forms attach handlers, so the null-conditional invoke does nothing. Tests that install a fresh Configuration through reflection get the same defaults as before.

I also move the four properties into the alphabetical order the rest of the class follows. MapType goes right after MapHttps. RunSegmentHighlight, RunSegmentHighlightColor and ShowSplitMarkers go after MetricSystemChanged and before Tab. The new fields join the existing private fields in the same order. The header comment names ChartMarker, ChartType and MetricSystem as the properties that raise events only on real change. It has to list the four new ones as well, or it becomes false. The sentence about ChartMarkers and ChartTypes still holds unchanged.

Nothing else in this class has to change. Wiring actual listeners in the run details view, the map or the split marker drawing is follow-up work in those classes. Until then, behaviour for users is identical, since no one subscribes yet.

A test should pin down several things. Each of the four defaults is unchanged on a new Configuration. Assigning the current value raises no event for each of the four. Assigning a different value stores it and raises the matching event exactly once, and raises none of the others. For the colour, Color.White over a stored FromArgb(255, 255, 255, 255) raises nothing, while a colour with a different ARGB value raises once. The existing ChartMarker, ChartType and MetricSystem events should keep firing independently, so one listener counting calls on all seven events is a cheap way to check isolation.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's settings: map type, run segment highlighting, chart style, units, import
- * options, database file, last tab and window placement. ChartMarker, ChartType and MetricSystem
- * raise their change events only when the stored value actually changes. ChartMarker and ChartType
- * also accept only values listed in ChartMarkers or ChartTypes.
+ * options, database file, last tab and window placement. ChartMarker, ChartType, MapType,
+ * MetricSystem, RunSegmentHighlight, RunSegmentHighlightColor and ShowSplitMarkers raise their
+ * change events only when the stored value actually changes. ChartMarker and ChartType also
+ * accept only values listed in ChartMarkers or ChartTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,6 @@
          Time
       }
 
-      public MapImage.MapTypes MapType { get; set; } = MapImage.MapTypes.Road;
-      public RunSegmentHighlights RunSegmentHighlight { get; set; } = RunSegmentHighlights.Time;
-      public Color RunSegmentHighlightColor { get; set; } = Color.FromArgb(255, 255, 255, 198);
-      public bool ShowSplitMarkers { get; set; } = true;
-
       public static readonly IEnumerable<MarkerStyle> ChartMarkers = [MarkerStyle.VerticalLine, MarkerStyle.Cross];
 
       private MarkerStyle _chartMarker;
@@ -35,7 +31,11 @@
       public static readonly IEnumerable<SeriesChartType> ChartTypes = [SeriesChartType.FastLine, SeriesChartType.Spline];
 
       private SeriesChartType _chartType = SeriesChartType.SplineArea;
+      private MapImage.MapTypes _mapType = MapImage.MapTypes.Road;
       private bool _metricSystem;
+      private RunSegmentHighlights _runSegmentHighlight = RunSegmentHighlights.Time;
+      private Color _runSegmentHighlightColor = Color.FromArgb(255, 255, 255, 198);
+      private bool _showSplitMarkers = true;
 
       public MarkerStyle ChartMarker
       {
@@ -82,6 +82,22 @@
       public Data.DataSourceIDs LastImporter { get; set; }
       public bool MapHttps { get; set; } = false;
 
+      public MapImage.MapTypes MapType
+      {
+         get => _mapType;
+         set
+         {
+            // Assigning the current map type raises no event.
+            if (_mapType != value)
+            {
+               _mapType = value;
+               MapTypeChanged?.Invoke();
+            }
+         }
+      }
+
+      public event Action? MapTypeChanged;
+
       public bool MetricSystem
       {
          get => _metricSystem;
@@ -98,6 +114,55 @@
 
       public event Action? MetricSystemChanged;
 
+      public RunSegmentHighlights RunSegmentHighlight
+      {
+         get => _runSegmentHighlight;
+         set
+         {
+            // Assigning the current highlight mode raises no event.
+            if (_runSegmentHighlight != value)
+            {
+               _runSegmentHighlight = value;
+               RunSegmentHighlightChanged?.Invoke();
+            }
+         }
+      }
+
+      public event Action? RunSegmentHighlightChanged;
+
+      public Color RunSegmentHighlightColor
+      {
+         get => _runSegmentHighlightColor;
+         set
+         {
+            // Colours are compared by their ARGB value, so a named colour and an unnamed colour
+            // with the same components count as no change.
+            if (_runSegmentHighlightColor.ToArgb() != value.ToArgb())
+            {
+               _runSegmentHighlightColor = value;
+               RunSegmentHighlightColorChanged?.Invoke();
+            }
+         }
+      }
+
+      public event Action? RunSegmentHighlightColorChanged;
+
+      public bool ShowSplitMarkers
+      {
+         get => _showSplitMarkers;
+         set
+         {
+            // Listeners hear only real changes between showing and hiding split markers.
+            if (_showSplitMarkers != value)
+            {
+               _showSplitMarkers = value;
+               ShowSplitMarkersChanged?.Invoke();
+            }
+         }
+      }
+
+      public event Action? ShowSplitMarkersChanged;
+
       public int Tab
       {
          get;
